When an inline parameter edit ends, callers can only ask whether the value was confirmed. An edit the user canceled looks the same as one the grid simply ended. Callers need to recognise a canceled edit so they can respond to it, with the confirmation state unchanged.

The control exposes one piece of outcome state, IsValueConfirmed, and Initialize clears it for each new edit. The cancel handler asks the grid to CancelEdit and then EndEdit, but records nothing about having run. After the fact, a false IsValueConfirmed therefore covers two situations: the inner editor raised its cancel, or the grid ended the edit for its own reasons, such as the current cell moving away. A caller that wants to keep quiet after a deliberate cancel but hint at an unconfirmed input otherwise has nothing to go on.

I add a second read-only flag, IsEditCanceled, next to the existing one. Turning IsValueConfirmed into a multi-valued result would be tidier on paper, but the parametrization list already reads it as a bool together with the validity of the value, and that has to keep working. An event would also do, yet callers already query the control's state, so a property fits better. The flag has to be set before the grid's CancelEdit and EndEdit calls, because handlers the grid runs during those calls should already see it.

Reuse matters: the grid can use one control for several cells, so Initialize must clear both flags, or a cancel in one cell would leak into the next. The public CancelEdit only forwards to the inner editor, which probably raises the same cancel event, so a cancel requested by code most likely counts as canceled too; that still has to be checked. I leave IsValueConfirmed alone on cancel, so if a confirmed edit is canceled afterwards, both flags are true, and the property's comment says so.

Take a freshly initialized edit that the user cancels: today IsValueConfirmed is false and that is all a caller learns; afterwards it is still false and IsEditCanceled is true. If the grid ends the same edit without a cancel, IsValueConfirmed is false today as well, and afterwards both flags are false. A test should pin down those two cases, that the flag is already true inside a handler for the end of the edit, and that a new Initialize after a cancel resets it to false.

@@ -79,9 +79,10 @@
         public void Initialize(IolParameterListEntry parameterListEntry, IolParameterListEntryValue initialParameterListEntryValue)
         {
             this.valueEditControl.Initialize(parameterListEntry, initialParameterListEntryValue);
-            // Cleared on every Initialize because the grid can reuse one editing control for
-            // several cells.
+            // Both flags are cleared on every Initialize because the grid can reuse one editing
+            // control for several cells.
             this.IsValueConfirmed = false;
+            this.IsEditCanceled = false;
         }
 
         public void CancelEdit()
@@ -90,6 +91,11 @@
         }
 
         public bool IsValueConfirmed { get; private set; }
+
+        // True once the inner editor has canceled the current edit. Stays false when the grid ends
+        // the edit on its own, for example because the current cell changes. IsValueConfirmed is
+        // not touched by a cancel, so both are true if a confirmed edit is canceled afterwards.
+        public bool IsEditCanceled { get; private set; }
 
         private void ValueEditControl_ValueConfirmed(object sender, EventArgs e)
         {
@@ -104,6 +110,9 @@
 
         private void ValueEditControl_EditCanceled(object sender, EventArgs e)
         {
+            // Set before the grid is called so that code reacting to the end of the edit already
+            // sees the flag.
+            this.IsEditCanceled = true;
             // CancelEdit restores the cell's previous value, and EndEdit then leaves edit mode so
             // the editor is removed.
             this.EditingControlDataGridView.CancelEdit();
